The most recently successful item is not remembered reliably, so the next run can go through failing items again although a working one was already found. If the caller stops iterating as soon as an item succeeds, that item is never stored. If the target folder does not exist, nothing is stored either. A save that fails halfway also destroys the item stored earlier.

Please make sure a success is on disk by the time the caller receives the item, that a missing folder is created, and that a failed save keeps the previous item. The XML format and file location must stay as they are, and save failures must still only be logged.

The purpose of these classes is stated in the summary of MRUXmlFileStore: keep the item that last succeeded so the next run tries it first. I see three ways in which a success happens and the next run still knows nothing about it, or knows less than before. One sits in the iterator of TryNextAction, the other two in Save. They share one symptom, a forgotten item, so I treat them as one problem.

The iterator is the most serious. The loop runs the action, does yield return item, and only after that checks succeeded and calls store.Save(item). Code after a yield return runs only when the consumer asks for the next element. A consumer that looks at the item, sees that its work is done and breaks out disposes the enumerator at that point. Disposal runs pending finally blocks and nothing else, so the save is skipped without any sign.

Take two proxies, A and B, where A fails and B works, and a caller that breaks once it has its answer. Under the present lines the action runs on A, A is yielded, the action runs on B, B is yielded, the caller breaks, and Save is never reached. The next run has no record of B and starts with A again. With the save placed ahead of the yield, B is on disk when the caller receives it, and breaking or carrying on makes no difference. A caller that enumerates to the end still gets A and then B, and the sequence still ends there.

I could wrap the yield in a try with the save in a finally block, which would also survive a break. That is harder to read, and it still leaves the save undone for a caller that takes the item by hand and never disposes the enumerator. Saving first is simpler and covers both. Save catches its own exceptions, so a failing disk cannot keep the successful item from the caller. DownloadHelper runs its proxies through TryNextAction in a foreach; whether that loop breaks early still has to be checked, but the method should not depend on it.

The second cause is the way Save opens its target. File.Create truncates an existing file to zero bytes before the serializer has produced anything. If WriteObject throws, the disk is full or the process ends at that moment, the old content is gone and the new content is incomplete. Suppose the file holds B and saving A fails partway: today an empty or partial file is left, which the next run probably cannot deserialize. What I want is that B is still there.

So the item goes into a temporary file next to the target, and only a completely written file takes the target's place. Serializing into a MemoryStream first would cover a serializer exception, but the final write would still truncate the target and still be open to interruption. The temporary file must be in the same folder so that the last step is a rename on one volume. I also flush it through to the disk before the swap, because otherwise the rename could be recorded ahead of the data.

The swap has two cases. File.Replace needs an existing destination, while File.Move refuses one, so the first save moves and later saves replace. Between the existence check and the move another process can store its own first item. In that case the move throws an IOException although the target is now present, and falling through to File.Replace gives the plain result that the last writer wins. An IOException with the target still absent is a real failure and goes on to the catch in Save. I let File.Replace ignore metadata errors, since merging attributes or access lists is no reason to lose the item.

Replacing has a consequence for reading. Load uses File.OpenRead, which shares the file for reading only, and on Windows a file held open that way cannot be replaced. DownloadHelper creates stores on the same kind of path in two places, so a read that overlaps a save is possible. Opening the file with FileShare.Delete as well should let the swap go through while the reader finishes with the content it opened. The access mode stays read-only, and the deserialization of the content is the same as before.

The third cause is the folder. DownloadHelper combines MRUFolderPath with a caller identity, and whether something else always creates that folder first still has to be checked. If it is absent, File.Create throws DirectoryNotFoundException, the catch writes a debug line, and every later run repeats the same failure. For a path such as C:\data\mru\caller without the mru folder, nothing is ever stored today; afterwards the folder appears and the file is written. Directory.CreateDirectory does nothing when the folder exists. I take the parent of the full path because a bare file name has an empty directory part, which CreateDirectory rejects although File.Create accepts such a name today.

The temporary name needs some care too. A fixed name would let two processes saving at once collide, and one could delete the other's half-finished file. A random part from Path.GetRandomFileName avoids that and adds few characters to the path. When a save fails, its temporary file is deleted, and a failure of that deletion is only logged so that Save still never throws. A process killed between writing and swapping can leave a small stray file behind, which I accept because nothing reads it under that name.

What is stored does not change: the same DataContractSerializer for the same type writes to the same final path, so existing files remain valid. The debug message for a failed write keeps its text. What a caller can notice is that the file is already up to date when the successful item arrives, even if its loop body then throws, and that a missing folder now gets created. The summary of TryNextAction should state the first of these, because it is a guarantee a caller may want to rely on.

The tests I want use a temporary folder and a small serializable type. One breaks out of the loop on the first success and expects Load on a fresh store to return that item. One saves into a folder that does not exist yet and reads the item back. One stores a good item, then saves an item whose serialization throws, and expects the good item to be returned with no temporary file left beside it. A last one saves twice in a row, so that both the move and the replace are exercised and the second item wins.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Keeps the item that last succeeded in an XML file (DataContract), so the next run tries it
-    /// first.
+    /// first. The file is only ever replaced as a whole: a save that fails or is cut short leaves
+    /// the item stored before it.
     /// </summary>
     internal class MRUXmlFileStore<T> where T : class
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(MRUXmlFileStore<T>));
+        private const string TEMP_SUFFIX = ".tmp";
         private readonly string filePath;
 
         public MRUXmlFileStore(string filePath)
@@ -31,7 +33,9 @@
                 {
                     return null;
                 }
-                using (FileStream stream = File.OpenRead(filePath))
+                // sharing Delete lets a save replace the file while it is being read
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
                 {
                     return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
                 }
@@ -43,18 +47,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing. A failure is only logged.
+        /// </summary>
         public void Save(T item)
         {
+            // same folder as the target, so that putting it into place is a rename
+            string tempPath = $"{filePath}.{Path.GetRandomFileName()}{TEMP_SUFFIX}";
             try
             {
-                using (FileStream stream = File.Create(filePath))
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+                using (FileStream stream = File.Create(tempPath))
                 {
                     new DataContractSerializer(typeof(T)).WriteObject(stream, item);
+                    // the content has to be on the disk before it takes the place of the old one
+                    stream.Flush(true);
                 }
+                MoveIntoPlace(tempPath);
             }
             catch (Exception e)
             {
                 LOG.Debug($"Unable to write {filePath}: {e.Message}");
+                DeleteTemp(tempPath);
+            }
+        }
+
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // another process stored its item in the meantime; replace that one below
+                }
+            }
+            File.Replace(tempPath, filePath, null, true);
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                LOG.Debug($"Unable to delete {tempPath}: {e.Message}");
             }
         }
     }
@@ -77,7 +120,8 @@
         }
 
         /// <summary>
-        /// Yields each item once the action has run on it; stops after the first success.
+        /// Yields each item once the action has run on it; stops after the first success. The
+        /// successful item is stored before it is yielded, so the caller may stop iterating there.
         /// </summary>
         public IEnumerable<T> TryNextAction(Func<T, bool> action)
         {
@@ -86,10 +130,14 @@
             foreach (T item in ordered.ToList())
             {
                 bool succeeded = action(item);
+                if (succeeded)
+                {
+                    // not after the yield: a caller that breaks on this item never resumes here
+                    store.Save(item);
+                }
                 yield return item;
                 if (succeeded)
                 {
-                    store.Save(item);
                     yield break;
                 }
             }
